On the inbound menu the keyboard only goes back: F1 and F4 return to the main menu, but none of the four inbound functions (inspection, store, re-inbound, production) can be reached without moving focus to the button first. On a handheld with a small screen and a keypad, that costs extra key presses every time an operator starts a job. The digit keys 1 to 4, on the top row or the keypad, should open the four inbound screens directly. The button captions should show which number belongs to which function.

Today the form, Back, Menu and each of the four inbound buttons all share one key handler, FrmInboundMenu_KeyDown. It switches on e.KeyCode.ToString() and knows only "F1" and "F4", which route to btnBack_Click and btnMenu_Click. Every other key falls through the switch, so an operator who wants store inbound must move focus to that button and press Enter.

The handler is already attached to every button, so whichever control has focus sees the key. That makes the switch the natural place for the new shortcuts. I add cases for "D1" to "D4" and "NumPad1" to "NumPad4". These are the names Keys.ToString() gives for the top-row and keypad digits. Each pair calls the matching click handler. That reuses the existing behaviour exactly: create the sub-form, Show it, Hide this menu. The sub-forms later bring this instance back through _Form_InboundMenuInstance, and that path stays intact.

I could compare against the Keys enum values instead of strings. I keep the string switch because that is how the handler is already written, and mixing styles inside one switch would be worse than either.

The mapping follows the order in which the buttons are wired up in the constructor and in which their click handlers appear: inspection 1, store 2, re-inbound 3, production 4. That probably matches their order on screen too. It still has to be checked against the designer layout, because a mismatch between caption and key would be confusing.

For the numbers to be discoverable, Load prefixes each inbound caption with its digit through a small helper that takes a Control and an int and builds number + ". " + the existing text. A caption reading "Store Inbound" would become "2. Store Inbound". Each menu instance is created fresh from the main menu and Load runs once per instance, so the prefix is not doubled. The prefix is applied after the optional VGAtoQVGA scaling, which only matters for sizes, not text. The longer captions may wrap on a 240-pixel-wide screen, though, so that layout needs a look. Tests probably find controls by name, such as "btnInbound" and "btnProductionInbound", rather than by caption, so the prefix should not disturb them, but that is worth confirming.

Take two example key presses. Pressing the top-row 2 gives KeyCode D2, and its string "D2" matches no case today, so nothing happens. With the new cases it calls btnStoreInbound_Click, which opens FrmStoreInbound and hides the menu. Pressing F1 gives "F1" both before and after, and still shows the stored main menu and closes this form. Keys like F2 or letters remain ignored.

The existing handlers do not set e.Handled, so the new cases do not either, to keep the behaviour consistent. Once the sub-form is shown it takes activation, so auto-repeat of a held digit goes to the new form rather than reopening another copy from this hidden menu. The empty btnInboundInspection_KeyDown and btnBack_KeyDown stubs are left alone, since the designer may still reference them.

Several comments become incomplete and need updating: the file header, which describes only F1 and F4; the constructor comment about the shared F1/F4 handler; and the comment above the switch saying every key other than F1 or F4 is ignored. A test should press D1 through D4 and NumPad1 through NumPad4 on the loaded menu. For each, it should assert that the matching form type opens and the menu is hidden. It should also check that F1 and F4 still return to the main menu and that each caption starts with its digit.

@@ -1,7 +1,8 @@
 /*
  * Inbound submenu form. On load it registers itself in a static field, records its folder and
  * shows the logged-in user taken from the login form. Each of the four inbound buttons opens a new
- * sub-form and hides this one, while Back, Menu, F1 and F4 show the main menu's stored instance
+ * sub-form and hides this one; the digit keys 1 to 4 (top row or keypad) do the same and are shown
+ * as prefixes on the button captions. Back, Menu, F1 and F4 show the main menu's stored instance
  * and close this one. It relies on FrmLogin and FrmMainMenu having already set their static
  * instances.
  */
@@ -22,7 +23,8 @@
         {
             InitializeComponent();
             // Key presses go to the focused control, not the form, so the form and every button
-            // share one F1/F4 handler; the form's own is attached in InitializeComponent.
+            // share one handler for F1/F4 and the digit shortcuts; the form's own is attached in
+            // InitializeComponent.
             this.btnBack.KeyDown += new System.Windows.Forms.KeyEventHandler(FrmInboundMenu_KeyDown);
             this.btnMenu.KeyDown += new System.Windows.Forms.KeyEventHandler(FrmInboundMenu_KeyDown);
             this.btnInboundInspection.KeyDown += new System.Windows.Forms.KeyEventHandler(FrmInboundMenu_KeyDown);
@@ -52,6 +54,20 @@
             AppPath = strRet.Substring(0, i);
             // Reads FrmLogin's static instance, so the login form must have loaded first.
             this.lblUser.Text = "User : " + FrmLogin._Form_LoginInstance.userName;
+            // Number the inbound buttons so the digit shortcuts handled in KeyDown are visible.
+            AddShortcutNumber(this.btnInboundInspection, 1);
+            AddShortcutNumber(this.btnStoreInbound, 2);
+            AddShortcutNumber(this.btnReInbound, 3);
+            AddShortcutNumber(this.btnProductionInbound, 4);
+        }
+
+        /// <summary>
+        /// Prefixes a button's caption with its shortcut digit, so "Store Inbound" becomes
+        /// "2. Store Inbound". Called once per instance from Load.
+        /// </summary>
+        private void AddShortcutNumber(Control button, int number)
+        {
+            button.Text = number.ToString() + ". " + button.Text;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -70,7 +86,8 @@
 
         private void FrmInboundMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Compares the key name as a string; any key other than F1 or F4 is ignored.
+            // Compares the key name as a string; F1 and F4 go back, the digit keys 1 to 4 (top row
+            // or keypad) open the inbound sub-forms, and any other key is ignored.
             switch (e.KeyCode.ToString())
             {
                 case "F1":
@@ -78,6 +95,22 @@
                     break;
                 case "F4":
                     btnMenu_Click(sender, e);
+                    break;
+                case "D1":
+                case "NumPad1":
+                    btnInboundInspection_Click(sender, e);
+                    break;
+                case "D2":
+                case "NumPad2":
+                    btnStoreInbound_Click(sender, e);
+                    break;
+                case "D3":
+                case "NumPad3":
+                    btnReInbound_Click(sender, e);
+                    break;
+                case "D4":
+                case "NumPad4":
+                    btnProductionInbound_Click(sender, e);
                     break;
             }
         }
